The controller's keyboard controls are fixed in code: A and D dash, O switches to first-person and K switches back. Anyone who wants different keys, such as the arrow keys or a layout that does not put A and D under the left hand, has to edit the script. The dash and view keys should be settable per scene in the inspector. Each action should also accept an optional second key, and any key should be able to be left unbound. With nothing changed, A, D, O and K must behave exactly as they do today.

Update reads the keyboard in five places, and each one names a KeyCode literal. Input.GetKey(KeyCode.A) and Input.GetKey(KeyCode.D) sit inside the Reload/Fire guard and start a dash. Two conditions test Input.GetKey(KeyCode.O) together with ShantyAnimatora.counter to switch to first-person. The K check, guarded by Reload and Fire, returns to third-person. None of these keys can be changed without editing source, and nothing else in the class affects which key does what. The on-screen buttons in OnGUI are separate and do not need to change.

I want public KeyCode fields on the component so a designer can set them in the inspector. There is one field per action: dash left, dash right, first-person and third-person. Each also gets an alternate field, because the usual wish is to add a second key, such as an arrow key next to A and D, without losing the first. The primaries default to KeyCode.A, KeyCode.D, KeyCode.O and KeyCode.K. The alternates default to KeyCode.None. When a scene already holds this component, Unity should fill the new fields from their initializers, so existing scenes probably keep their current controls without anyone touching them.

A binding now has two keys, so every check would become an "either key held" expression. Writing that inline five times would be long and easy to get wrong, especially in the O lines, which already mix && and ||. I will add one small private method that takes a key and its alternate and returns true when either one is held. Each Input.GetKey call is then replaced by a call to that method with the matching pair. Each condition keeps its shape, and the change stays readable.

The method also makes unbinding explicit. It treats KeyCode.None as "never held" and does not pass it to Input.GetKey. I would rather not rely on whatever Input.GetKey(KeyCode.None) returns, and with the check written out, "set it to None to disable" is a rule of this class.

I considered a single list of KeyCodes per action. That is more flexible, but the inspector becomes fiddlier, and nothing in this class suggests more than two keys per action is needed. I also considered reading keys from PlayerPrefs so players could rebind them at runtime. This class already uses PlayerPrefs for Reload, Fire and PlayerDead, and adding new stored keys would mean designing a save format and a rebinding screen. That is a larger job than the inspector option asked for here.

Precedence in the O lines needs care. Today the first reads ShantyAnimatora.counter == 1 && Input.GetKey(KeyCode.O)||FPSSwitch_bool, and the comment above it says && binds before ||, so FPSSwitch_bool alone enables first-person. A method call is a single operand, so putting it where Input.GetKey(KeyCode.O) was leaves the grouping unchanged. The comment stays true, and I leave the rest of both lines untouched, spacing included.

Two comments need rewording. The file header says "A and D, or the side buttons" and "O or the view toggle". After the change those are only defaults, so the header should describe the actions, give the default keys in brackets, and also mention that the third-person key (K by default) brings third-person back. The doc comment on FPSSwitch_bool says first-person is re-enabled "until a dash, K or the toggle clears it". That should refer to the third-person key rather than K.

Here is one example with default settings. The player holds A while Reload and Fire are both 0. Today Input.GetKey(KeyCode.A) is true, so ShantyAnimatora.KeyApress becomes true, the third-person rig is activated, the first-person rig is deactivated and FPSSwitch_bool is cleared. With the new lines the check becomes the pair DashLeftKey = A and DashLeftAltKey = None. A is held and None is skipped, so the result is true and the same four things happen.

A second example uses a rebound scene. DashLeftKey is set to LeftArrow and DashLeftAltKey stays None. Holding A now does nothing in Update, and holding the left arrow starts the dash. If a designer instead leaves A as primary and puts LeftArrow in the alternate, either key dashes. If ThirdPersonKey and its alternate are both None, the third-person key no longer returns the view to third-person, but a dash, the toggle button, level clear and PlayerDead still do, because those paths do not read the third-person binding.

Some things stay the same. The Reload/Fire guards wrap the key checks exactly as before. The level-clear and PlayerDead overrides still run last in Update. OnGUI's buttons do not read the new fields at all. The fields are additions, so the existing public members ThirdPPlayer, FPSPlayer and myskin keep their names. The test that opens View<ShantyAnimController>() only creates the component and does not depend on the keys, so it still builds and gets the same object.

A designer could bind the same key to two actions, for example O as both the first-person key and the third-person key. Update checks first-person before third-person inside the level-not-clear block, so the third-person check wins that frame, the same as if both keys were held today. I will not add a check for conflicting bindings. This is an inspector setting, and the outcome is predictable from the order of the checks.

A test for this should set the fields on a component and confirm three things. With only defaults, the key that matches each action is A, D, O and K. An alternate key triggers the same action as its primary. A binding with both keys set to None never triggers its action. The helper is private, so the test probably has to drive Update through a simulated input layer if the test setup has one, or check the default field values directly.

@@ -1,9 +1,12 @@
 /*
  * Chooses which of two player rigs is active, third-person or first-person, from keys, on-screen
- * buttons and shared state. A and D, or the side buttons, set ShantyAnimatora's dash flags and
- * force third-person. O or the view toggle brings first-person while the level is not clear.
- * Reload and Fire stored in PlayerPrefs must both read 0 for dash and toggle input to work. Level
- * clear, or a PlayerDead value of 1, forces third-person.
+ * buttons and shared state. The dash keys (A and D by default), or the side buttons, set
+ * ShantyAnimatora's dash flags and force third-person. The first-person key (O by default) or the
+ * view toggle brings first-person while the level is not clear, and the third-person key (K by
+ * default) brings third-person back. Every key can be rebound in the inspector, each with an
+ * optional alternate, and a key set to None is unbound. Reload and Fire stored in PlayerPrefs must
+ * both read 0 for dash and toggle input to work. Level clear, or a PlayerDead value of 1, forces
+ * third-person.
  */
 using UnityEngine;
 
@@ -14,12 +17,31 @@
 	private int counter_bool = 1;
 	/// <summary>
 	/// True while the view toggle is on. Update then re-enables first-person every frame until a
-	/// dash, K or the toggle clears it.
+	/// dash, the third-person key or the toggle clears it.
 	/// </summary>
 	private bool FPSSwitch_bool;
 	public GUISkin myskin;
 	
+	/// <summary>
+	/// Keyboard bindings for the dash and view actions. Each action has a primary and an alternate
+	/// key, and either one triggers it. A key set to None is unbound. The defaults keep the A, D, O
+	/// and K controls with no alternates.
+	/// </summary>
+	public KeyCode DashLeftKey = KeyCode.A;
+	public KeyCode DashLeftAltKey = KeyCode.None;
+	public KeyCode DashRightKey = KeyCode.D;
+	public KeyCode DashRightAltKey = KeyCode.None;
+	public KeyCode FirstPersonKey = KeyCode.O;
+	public KeyCode FirstPersonAltKey = KeyCode.None;
+	public KeyCode ThirdPersonKey = KeyCode.K;
+	public KeyCode ThirdPersonAltKey = KeyCode.None;
+	
 	void Start(){
+	}
+	
+	// True while either key of a binding is held. A key set to None never counts as held.
+	bool BindingHeld(KeyCode key, KeyCode altKey){
+		return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
 	}
 	
 	void Update () {
@@ -27,7 +49,7 @@
 		// A dash always shows the third-person rig and turns the toggle off, so a dash started
 		// from first-person switches the view back.
 		if(PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0){
-			if(Input.GetKey(KeyCode.A)){
+			if(BindingHeld(DashLeftKey, DashLeftAltKey)){
 				ShantyAnimatora.KeyApress = true;
 				ThirdPPlayer.SetActive (true);
 				FPSPlayer.SetActive (false);
@@ -35,7 +57,7 @@
 				FPSSwitch_bool = false;
 			}
 			
-			if(Input.GetKey(KeyCode.D)){
+			if(BindingHeld(DashRightKey, DashRightAltKey)){
 				ShantyAnimatora.KeyDpress = true;
 				ThirdPPlayer.SetActive (true);
 				FPSPlayer.SetActive (false);
@@ -46,17 +68,17 @@
 		if(!EnemyControllerShanty.ShantyLevelClear){
 			// && binds before ||, so FPSSwitch_bool alone enables first-person whatever the value
 			// of ShantyAnimatora.counter.
-			if(ShantyAnimatora.counter == 1 && Input.GetKey(KeyCode.O)||FPSSwitch_bool){
+			if(ShantyAnimatora.counter == 1 && BindingHeld(FirstPersonKey, FirstPersonAltKey)||FPSSwitch_bool){
 				FPSPlayer.SetActive (true);
 				ThirdPPlayer.SetActive (false);
 				counter_bool = 0;
 			}
-			if(ShantyAnimatora.counter == 2 && Input.GetKey (KeyCode.O) || FPSSwitch_bool){
+			if(ShantyAnimatora.counter == 2 && BindingHeld(FirstPersonKey, FirstPersonAltKey) || FPSSwitch_bool){
 				FPSPlayer.SetActive (true);
 				ThirdPPlayer.SetActive (false);
 				counter_bool = 0;
 			}
-			if(PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0 && Input.GetKey(KeyCode.K)){
+			if(PlayerPrefs.GetInt("Reload")==0 && PlayerPrefs.GetInt("Fire")==0 && BindingHeld(ThirdPersonKey, ThirdPersonAltKey)){
 				ThirdPPlayer.SetActive (true);
 				FPSPlayer.SetActive (false);
 				counter_bool = 0;
